When edited text is read back into the scalars, text that is not a valid number is silently dropped. The scalar keeps its old value, the control goes on showing the bad text, and the call still returns true, so a form cannot tell the user that an entry was not taken. After reading back one control or all of them, a form should be able to find out which scalars had their text refused. It should also be able to put the stored values back into just those controls. Existing return values and accepted input must stay as they are.

UpdateFromControl(Guid g) reads c.Text and parses it according to the scalar's StorageType. In the sSingle, dDouble and Int cases the scalar is written only when TryParse succeeds. When it fails, nothing happens: the switch is left and the method returns true. The only false comes from the default branch, which handles the remaining storage types. The overload without arguments discards even that result and always returns true. A failed parse is therefore lost at the one point where it is known.

The result for the user is a control that disagrees with its scalar. Take an Int scalar that holds 3, with "3.5" typed into its control. int.TryParse refuses "3.5", SetValue is not called, the scalar stays at 3, the control still shows "3.5", and the caller gets true. A form that closes or continues on that result has accepted an entry that was never stored.

The obvious remedy would be to return false on a parse failure, but I rule it out. The summary on the method states that such text still returns true, so callers may rely on that. Also, false already means that the storage type is not handled here, and one bool cannot carry both meanings. The overload without arguments would have a further problem, because a single false for a whole form does not say which control is wrong. I keep both return values and record the refused keys beside them.

The record is a private List<Guid> named rejected. Each of the three numeric cases gets an else branch that adds g to it. Before parsing, the method removes g from the list, so a corrected entry drops out on the next read and a key that fails twice appears only once. The overload that reads every key clears the list first. Removing per key would be enough for keys still in the dictionary, but a key that has since been taken out would otherwise stay on the list for ever. The default branch adds nothing, because there the text was never parsed, and calling it refused would flag a string control whatever it contains.

GetRejectedEntries hands out the keys as an array copy. A live view of the list would throw if a form walked it and called UpdateFromControl for one of the keys, since that call changes the list. RestoreRejectedEntries goes through a copy for the same reason, and it takes each key off the list before it sets the control. Assigning Text can raise TextChanged, and a form may well read the control back from that handler. If that read fails again, the key is added again and must not be wiped afterwards. Keys no longer in the dictionary are skipped. For the rest I call SetValue, so the restored text should have the same format as other values written through it; that method sets the control directly, so the call belongs on the UI thread, as reading c.Text already does.

In the example above, the call with "3.5" still returns true and the scalar is still 3, but GetRejectedEntries now returns an array containing that scalar's Guid. RestoreRejectedEntries then replaces "3.5" with the formatted value of 3 and leaves the list empty. If the user types "4" instead and the control is read again, TryParse succeeds, 4 is stored and the key is gone from the list. Empty text in a numeric control does not parse either, so it counts as refused, which matches the scalar being left alone today.

The list describes the last read, not the current contents of the controls. If something else rewrites the text in between, the key remains until the next read or restore. I accept that and word the summary accordingly, because tracking every text change would be a much larger feature. The two existing summaries also need to mention the record.

A test should bind a double, an int and a string scalar, enter one bad number, and check that only that key is returned while both calls give the same result as before. It should then cover a corrected entry, a repeated failure that yields one key, and a restore that touches only the refused control. A last case should remove a refused key from the dictionary and confirm that restoring does not throw.

@@ -20,6 +20,8 @@
     private readonly IVariablePreferences varPrefs;
     private readonly ScalarPool scalarPool;
     private readonly IVariablesHandler varHdlr;
+    // Scalars whose control text did not parse when UpdateFromControl last read it.
+    private readonly List<Guid> rejected = new List<Guid>();
 
     public ScalarControlDictionary(ScalarPool scalarPool, IVariablePreferences varPrefs, IVariablesHandler varHdlr)
       : base()
@@ -156,16 +158,20 @@
     }
     /// <summary>
     /// Returns true whatever each key's result is, because the single-key results are ignored.
+    /// GetRejectedEntries tells afterwards which keys had text that did not parse.
     /// </summary>
     public bool UpdateFromControl()
     {
+      // Also drops keys that have left the dictionary since the last read.
+      rejected.Clear();
       foreach (Guid g in this.Keys)
         UpdateFromControl(g);
       return true;
     }
     /// <summary>
-    /// Text that fails to parse leaves the scalar unchanged and still returns true. False comes
-    /// only from storage types other than single, double and int, such as strings.
+    /// Text that fails to parse leaves the scalar unchanged and still returns true, but the key is
+    /// then listed by GetRejectedEntries. False comes only from storage types other than single,
+    /// double and int, such as strings; those are never listed.
     /// </summary>
     public bool UpdateFromControl(Guid g)
     {
@@ -177,6 +183,7 @@
 
       // get the control value
       string cStr = c.Text;
+      rejected.Remove(g);
       double dVal;
       int iVal;
       switch (s.StorageType)
@@ -192,6 +199,8 @@
               // to float.
               s.SetNumericValue((float)dVal);
             }
+            else
+              rejected.Add(g);
             break;
           }
         case ValueStorageType.dDouble:
@@ -202,13 +211,16 @@
                 dVal = varD.ConvertFromDisplay(dVal, varPrefs, varHdlr.UserOverrides);
               s.SetNumericValue(dVal);
             }
+            else
+              rejected.Add(g);
           }
           break;
         case ValueStorageType.Int:
           {
             if (int.TryParse(cStr, out iVal))
               s.SetValue(iVal);
-
+            else
+              rejected.Add(g);
           }
           break;
         default:
@@ -218,6 +230,28 @@
       }
 
       return true;
+    }
+    /// <summary>
+    /// Keys whose control text did not parse when UpdateFromControl last read it. The array is a
+    /// copy, so UpdateFromControl may be called while walking it.
+    /// </summary>
+    public Guid[] GetRejectedEntries()
+    {
+      return rejected.ToArray();
+    }
+    /// <summary>
+    /// Puts the stored value back into each control whose text was rejected. Other controls are
+    /// left alone. Call it on the UI thread.
+    /// </summary>
+    public void RestoreRejectedEntries()
+    {
+      foreach (Guid g in rejected.ToArray())
+      {
+        // Taken off the list first, because setting Text can run a handler that reads the control.
+        rejected.Remove(g);
+        if (this.ContainsKey(g))
+          SetValue(g, this[g]);
+      }
     }
     private IVariableDisplay getVariableDisplay(Guid scalarId)
     {
